The activity advertises that a browser link can start it, yet it only ever reads its title and message from string extras. When it is opened with a data URI, whatever the link carries is ignored: the screen shows "Extra null", or blank views if the caller added unrelated extras of its own. The activity should also accept the title and message parts "message" to "message5" from the query of the URI it was started with. Today's extras callers must see exactly what they see now.

OnCreate works in one of two ways today. If Intent.Extras is null it sets the title view to the fixed text "Extra null" and leaves the message view alone. Otherwise it walks KeySet, picks out "title" and the five message keys, puts the message values into fixed slots, joins them with string.Concat and writes both views. Intent.Data is never read. The class comment says the BROWSABLE category is there so a browser link can start the activity, but a link naturally carries its content in a URI, and that URI goes unused.

There are two ways this shows up. If the link arrives with no extras at all, the user sees "Extra null". If the browser or another app adds extras of its own, which is probably common, Intent.Extras is not null, none of the keys match, and both views end up blank. Either way the content in the link is lost.

What I want is a second source for the same keys: the query parameters of Intent.Data. The names stay the same, "title" and "message" through "message5", so a link query such as title=Vaisakhi&message=Khalsa&message3=1699 means what the matching extras mean today. No new vocabulary is involved.

The main decision is which source wins when both are present. I don't want to change anything an extras caller relies on, so the extras keep priority whenever they contain at least one of the six content keys. The URI query is used only when there is usable URI data and the extras are either missing or hold none of our keys. When neither source applies, the old behaviour stays exactly as it is: null extras with no usable data still give "Extra null", and extras without our keys and without data still clear both views, as the present loop does.

"Usable data" needs care. GetQueryParameter only works on hierarchical URIs. On an opaque one such as a "mailto:" URI it throws. The inner try/catch would swallow that, but the result would be a half-initialised screen. So I treat data as present only when Intent.Data is non-null and IsHierarchical is true. An opaque URI then behaves as if no data had been passed.

To avoid writing the slot-filling logic twice, I'll pull it into one private method. It takes a lookup function that returns null for an absent key. The key names become a title constant plus a message-key array in joining order. The method reads the title, falling back to string.Empty. It fills one slot per message key, joins the slots with string.Concat, which turns nulls into empty strings as before, and sets both views. For extras the lookup is extras.GetString, which returns null for an absent key. For the URI it is data.GetQueryParameter, which also returns null when the parameter is missing and hands back the decoded value otherwise. Func comes from System, which is already imported, so no new using is needed. I'll keep the Android Uri type implicit through var so it never clashes with System.Uri.

I considered keeping the KeySet loop and adding a parallel loop over the URI's query parameter names. That would repeat the six if-blocks and still need the same precedence check, so looking up the fixed keys directly is both shorter and clearer. Direct lookup also makes the order independence, which the old comment had to explain, follow from the structure itself. The slot index is now the position in the key array, so the order in which keys arrive cannot matter.

There is one small difference on the extras path. If "title" is present but holds a non-string value, GetString returns null. The old code passed that null to the view, and the new code passes an empty string. Both leave the title view empty, so nothing visible changes. Absent keys behave the same as before: the title clears and missing message parts count as empty.

Here are two worked examples. First, an intent whose data URI has the query title=Vaisakhi&message=Khalsa&message3=1699 and no extras. Today it shows "Extra null" and the message view keeps its layout text. With the change, the title reads "Vaisakhi" and the message reads "Khalsa1699", since the missing message2 counts as empty. Second, the existing case of extras title="T", message="A", message3="C" with no data. Today this gives "T" and "AC". Afterwards it goes down the extras branch and still gives "T" and "AC". Adding a data URI to that second intent changes nothing, because the extras contain content keys.

The doc comments need updating. The file header currently says content comes from string extras and that missing extras only set the fixed notice. It should now describe the query fallback and when it applies. The class summary should say that a link's query carries the same keys. The old inline comments about slots and Concat move, in spirit, onto the new helper.

Tests should fix the precedence rules and leave the existing extras case untouched. The cases to cover are: extras only, giving the current results; URI only, filling both views from the query; both present with content keys in the extras, where the extras win; extras without content keys plus a URI, where the URI wins; an opaque URI with no extras, giving "Extra null"; and a URI missing some message parts, where the remaining parts are joined in key order. The existing test that builds an intent with the action name and delivers it should behave as before, because nothing on the extras path changes for it.

@@ -1,8 +1,10 @@
 /*
- * Shows a title and a message taken from the string extras of the intent that started this
- * activity. OnCreate applies the theme, inflates the layout and finds its two text views, then
- * copies the "title" extra and the pieces "message" through "message5" into them. If the intent
- * carries no extras, only the title view is set, to a fixed notice.
+ * Shows a title and a message taken from the intent that started this activity. OnCreate applies
+ * the theme, inflates the layout and finds its two text views, then copies "title" and the pieces
+ * "message" through "message5" into them. The values come from the string extras when those hold
+ * any of these keys, and otherwise from the query of a hierarchical data URI, as a link carries
+ * them. If the intent has neither extras nor such a URI, only the title view is set, to a fixed
+ * notice.
  */
 using Android.App;
 using Android.Widget;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The action in the intent filter lets other apps start this activity by name, and the
-    /// BROWSABLE category lets a browser link start it.
+    /// BROWSABLE category lets a browser link start it. A link passes the title and message
+    /// parts as query parameters under the same names as the extras.
     /// </summary>
     [Activity(Name = "com.SikhHistory.SecondActivity")]
     [IntentFilter(new[] { "com.SikhHistory.SecondActivity" }, Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" })]
@@ -24,6 +27,11 @@
     {
         TextView title;
         TextView message;
+
+        // Key of the title, and keys of the message parts in the order they are joined.
+        const string TitleKey = "title";
+        static readonly string[] MessageKeys = { "message", "message2", "message3", "message4", "message5" };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,50 +48,19 @@
 
                 try
                 {
-                    if (Intent.Extras != null)
+                    var extras = Intent.Extras;
+                    var data = Intent.Data;
+                    // Only a hierarchical URI has a query; an opaque one such as "mailto:" is
+                    // treated as if no data had been passed.
+                    bool hasLinkData = data != null && data.IsHierarchical;
+
+                    if (extras != null && (!hasLinkData || HasContentKey(extras)))
                     {
-                        // Stays empty if no "title" key is present, which clears the title view.
-                        string alertTitle = string.Empty;
-                        // Holds one slot per key, "message" through "message5"; a slot whose key
-                        // is absent stays null.
-                        string[] messageParts = new string[5];
-                        foreach (var key in Intent.Extras.KeySet())
-                        {
-                            var value = Intent.Extras.GetString(key);
-                            if (key == "title")
-                            {
-                                alertTitle = value;
-                            }
-                            if (key == "message")
-                            {
-                                messageParts[0] = value;
-                            }
-                            if (key == "message2")
-                            {
-                                // Each part keeps its place, whatever order KeySet returns
-                                // the keys in; the parts are joined after the loop.
-                                messageParts[1] = value;
-                            }
-                            if (key == "message3")
-                            {
-                                messageParts[2] = value;
-                            }
-                            if (key == "message4")
-                            {
-                                messageParts[3] = value;
-                            }
-                            if (key == "message5")
-                            {
-                                messageParts[4] = value;
-                            }
-                        }
-                        // string.Concat treats null slots as empty, so message="A" with
-                        // message3="C" gives "AC".
-                        string alertMessage = string.Concat(messageParts);
-
-                        title.Text = alertTitle;
-                        message.Text = alertMessage;
-
+                        ShowContent(key => extras.GetString(key));
+                    }
+                    else if (hasLinkData)
+                    {
+                        ShowContent(key => data.GetQueryParameter(key));
                     }
                     else
                     {
@@ -102,6 +79,41 @@
             }
 
         }
+
+        // True if the extras hold the title or any message part.
+        static bool HasContentKey(Bundle extras)
+        {
+            if (extras.ContainsKey(TitleKey))
+            {
+                return true;
+            }
+            foreach (var key in MessageKeys)
+            {
+                if (extras.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Fills both views from a lookup that returns null for an absent key. A missing title
+        // clears the title view. Each message part keeps its place in MessageKeys, and
+        // string.Concat treats missing parts as empty, so message="A" with message3="C"
+        // gives "AC".
+        void ShowContent(Func<string, string> lookup)
+        {
+            string alertTitle = lookup(TitleKey) ?? string.Empty;
+            string[] messageParts = new string[MessageKeys.Length];
+            for (int i = 0; i < MessageKeys.Length; i++)
+            {
+                messageParts[i] = lookup(MessageKeys[i]);
+            }
+            string alertMessage = string.Concat(messageParts);
+
+            title.Text = alertTitle;
+            message.Text = alertMessage;
+        }
     }
 
 
